The image contract promises that operations come in pairs: a Create form that returns a new image and a void form that changes this one. Many operations only have the in-place form, including every filter, brightness and contrast, both Morphology overloads, ThresholdBlob, the channel conversions, the Intersected bitwise operations, MaskedPointImage, CopyMakeBorder and To8BitImage. A caller who needs the original untouched has to clone it first and must remember to dispose that clone when the operation throws. Every one of these operations should also be offered in a Create form, with the same parameters and defaults. Existing implementations must keep compiling unchanged.

The contract describes itself as a set of paired operations. The header says the caller chooses between getting a fresh object and acting on this one. For thresholding, masking, gamma, LUT, resize, trapezoid correction and warp polar that promise holds. A whole family of operations, however, is declared only as void. That includes MedianFilter, GaussianFilter, Blur, BilateralFilter, UnSharpMaskingFilter, SobelFilter, LaplacianFilter, PrewittFilter and ConvertBrightnessAndContrast. It also covers both Morphology overloads, ThresholdBlob, ConvertChannel and ConvertChannelEx, BitwiseAndIntersected and BitwiseORIntersected, MaskedPointImage, CopyMakeBorder and To8BitImage. For these operations the choice the header describes does not exist.

In practice this pushes a pattern onto every caller: call Clone, then call the in-place method on the result. The obvious version of that pattern leaks. The clone is IDisposable, and the contract exposes Data as an nint, so it probably owns a native buffer. If the filter throws because the kernel size is even, or the channel count does not suit Sobel, the clone is never disposed unless each caller writes a try/catch around it. Spreading that over dozens of call sites is exactly the kind of thing that goes wrong.

I also have to avoid breaking implementers. The abstract Image class implements IImage and declares the existing members as abstract, for example Blur, BilateralFilter, ConvertChannel, ConvertChannelEx, BitwiseAndIntersected, CopyMakeBorder and CountNonZero. Adding nineteen plain interface members would force Image, and every concrete backend beneath it, to implement them at once. Instead I give the new members bodies in the interface itself as default interface members. The file already relies on a modern language level, since Data is typed nint, so default members with bodies fit. They also include a private helper. Image compiles unchanged and gets the new operations for free.

The shared mechanics go into one private helper placed right after Clone, so that every Create form behaves the same way. It calls Clone and runs the supplied in-place action on the clone. It returns the clone on success. On failure it disposes the clone and rethrows with a bare throw, which keeps the original exception and stack trace. The action type is Action of IImage, which comes from System, and System is already imported. No new using directive is needed. Because the helper is private to the interface, it does not widen the public contract.

I prefer this over the alternatives the code suggests. Extension methods in a separate static class would work, but they would sit outside the contract the header describes, and they could not be replaced by a backend. A default interface member, by contrast, is used only until a class supplies a public method with a matching signature. A native backend can later provide a faster Create form that skips the full clone, and callers will not notice. Declaring the members abstract on Image would be the most explicit option. It would also push the same clone-and-apply boilerplate into every concrete class.

Each Create form carries exactly the parameters and defaults of its void counterpart. The median, Gaussian and box filters keep kernelSize = 3, and the Gaussian form keeps sigmaX = 1. ThresholdBlob's Create form keeps minArea = 0. The bordered form keeps a nullable color that defaults to null. The two Morphology Create overloads keep KernelShape.Rect and autoKernelSizeAdjustment = true. Inside the lambda, the call with four arguments resolves to the single-kernel Morphology overload, as intended. Overload resolution between the two Create overloads is the same as between the two void overloads, because their shapes match.

Naming follows the file's existing pairs, where the Create name describes the resulting image. Threshold pairs with CreateThresholdedImage and Resize with CreateResizedImage, so the filters become CreateMedianFilteredImage, CreateBlurredImage and so on. ConvertBrightnessAndContrast becomes CreateBrightnessAndContrastImage, To8BitImage becomes Create8BitImage and CopyMakeBorder becomes CreateBorderedImage. The channel conversions become CreateConvertedChannelImage and CreateConvertedChannelExImage. CreateMaskedPointImage mirrors MaskedPointImage.

There is one limitation callers should know about. Default interface members can be reached only through an IImage reference, not through a variable typed as the abstract Image class. I state this in the header comment next to the pairing description, so that it is not a surprise.

Several comments also become incomplete or false, and I update them. The header gains a sentence on where the contract itself supplies Create forms. The kernel-size note now says the Create filter forms carry the same defaults. The Morphology note mentions the Create overloads. The threshold note, which lists which operations have a Create twin, now includes ThresholdBlob. The Intersected note now covers both forms. The CopyMakeBorder note now says the nullable color default applies to the bordered form as well. I leave the other notes alone, because nothing about them changes.

WaterShedCorrect sits inside the filter run, and I deliberately leave it without a twin. It takes another image and two thresholds, and without its implementation I cannot be sure it touches only the receiver. The same caution applies to Mask. A Create overload taking only a mask would sit awkwardly beside the existing CreateMaskedImage, which has a threshold and inverse flag and probably does something different. The drawing methods are left alone too, because drawing onto a copy is rarely what callers want.

Here is a concrete example. Take a 3×3 single-channel image whose only non-zero pixel is 255 at the centre. Today a caller who wants the median result without losing the original writes Clone and then MedianFilter(3). With usual border handling the clone ends up all zero, so Sum gives 0. The source still sums to 255. If MedianFilter threw, the clone would be abandoned undisposed. With the new member, CreateMedianFilteredImage() returns the same zeroed image, the source still sums to 255, and a throw inside the filter disposes the clone before the exception reaches the caller.

A second example is CreateBorderedImage(1, 1, 1, 1, borderType) on a 4×3 image. It returns a 6×5 clone and leaves the source at 4×3. The in-place CopyMakeBorder would have resized the source itself. Calling the void form is unchanged: it still mutates the receiver exactly as before.

Nothing existing changes behaviour. No existing member's signature, default or return type is touched, so every current implementation and every current call compiles and behaves as today. The only new surface is the set of Create members. One thing still needs checking when this lands: a concrete class might already declare a public method with one of these names and matching parameters but different semantics. If it does, it would silently become the interface implementation, so the implementers should be searched for those names.

Tests should pin down three things for a representative subset, such as a filter, Morphology, CopyMakeBorder and ConvertChannel. The Create result should match, for example by GetSha256, what the in-place call produces on a separate clone. The source's GetSha256 should be identical before and after the Create call. And when the in-place operation throws, the clone is disposed and the original exception type reaches the caller. A test double whose in-place method throws and whose Clone returns a tracking image would cover that last case cleanly.

@@ -3,8 +3,10 @@
  * count and element size, plus filtering, thresholding, masking, drawing, geometry, feature and
  * export operations. Many operations come in pairs, a Create method that returns a new IImage and
  * a void method of the same stem. The caller chooses between getting a fresh object, itself
- * IDisposable, and acting on this one. IContourPoints, ISuperPixel, IFeatureDescriptor and
- * IHistogram are produced from or passed into its methods.
+ * IDisposable, and acting on this one. Where implementations only supply the void form, the
+ * contract itself provides the Create form by cloning this image and applying the void method to
+ * the clone; those default Create forms are reached through an IImage reference. IContourPoints,
+ * ISuperPixel, IFeatureDescriptor and IHistogram are produced from or passed into its methods.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,32 @@
         IImage CreateSameShapeImage(IImage targetImage);
         IImage Clone();
         /// <summary>
+        /// Clones this image, applies the in-place operation to the clone and returns it, leaving
+        /// this image untouched. If the operation throws, the clone is disposed before the
+        /// exception propagates, so a failed Create call does not leak the clone.
+        /// </summary>
+        private IImage CreateProcessedClone(Action<IImage> process)
+        {
+            var image = Clone();
+            try
+            {
+                process(image);
+                return image;
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
+            }
+        }
+        /// <summary>
         /// Mean returns an int while Max, Min, Variance and Median return double; all five default
         /// to a null mask.
         /// </summary>
         int Mean(IImage mask = null);
         /// <summary>
-        /// Kernel sizes default to 3 here, and GaussianFilter also defaults sigmaX to 1.
+        /// Kernel sizes default to 3 here, and GaussianFilter also defaults sigmaX to 1; the Create
+        /// filter forms below carry the same defaults.
         /// </summary>
         void MedianFilter(int kernelSize = 3);
         void GaussianFilter(int kernelSize = 3, double sigmaX = 1);
@@ -55,8 +77,47 @@
         void SobelFilter(int xorder, int yorder, int kernelSize);
         void LaplacianFilter(int kernelSize);
         void PrewittFilter();
+        /// <summary>
+        /// Each Create filter form returns a filtered clone and leaves this image unchanged.
+        /// </summary>
+        IImage CreateMedianFilteredImage(int kernelSize = 3)
+        {
+            return CreateProcessedClone(image => image.MedianFilter(kernelSize));
+        }
+        IImage CreateGaussianFilteredImage(int kernelSize = 3, double sigmaX = 1)
+        {
+            return CreateProcessedClone(image => image.GaussianFilter(kernelSize, sigmaX));
+        }
+        IImage CreateBlurredImage(int kernelSize = 3)
+        {
+            return CreateProcessedClone(image => image.Blur(kernelSize));
+        }
+        IImage CreateBilateralFilteredImage(int d, double sigmaSpace, double sigmaColor)
+        {
+            return CreateProcessedClone(image => image.BilateralFilter(d, sigmaSpace, sigmaColor));
+        }
+        IImage CreateUnSharpMaskingFilteredImage(int k)
+        {
+            return CreateProcessedClone(image => image.UnSharpMaskingFilter(k));
+        }
+        IImage CreateSobelFilteredImage(int xorder, int yorder, int kernelSize)
+        {
+            return CreateProcessedClone(image => image.SobelFilter(xorder, yorder, kernelSize));
+        }
+        IImage CreateLaplacianFilteredImage(int kernelSize)
+        {
+            return CreateProcessedClone(image => image.LaplacianFilter(kernelSize));
+        }
+        IImage CreatePrewittFilteredImage()
+        {
+            return CreateProcessedClone(image => image.PrewittFilter());
+        }
         void WaterShedCorrect(IImage image, double upperThreshold, double lowerThreshold);
         void ConvertBrightnessAndContrast(double alpha, double beta);
+        IImage CreateBrightnessAndContrastImage(double alpha, double beta)
+        {
+            return CreateProcessedClone(image => image.ConvertBrightnessAndContrast(alpha, beta));
+        }
         /// <summary>
         /// All three scans default to a null rectangle.
         /// </summary>
@@ -80,10 +141,19 @@
         void DrawRect(Rectangle rectangle, Color color, int thickness, int margin = 0, bool fill = false);
         /// <summary>
         /// One overload takes a single kernelSize and the other separate X and Y sizes; both
-        /// default to KernelShape.Rect with autoKernelSizeAdjustment set to true.
+        /// default to KernelShape.Rect with autoKernelSizeAdjustment set to true. The two
+        /// CreateMorphologyImage overloads mirror them with the same defaults.
         /// </summary>
         void Morphology(MorphologyType morphologyType, int kernelSize = 3, KernelShape kernelShape = KernelShape.Rect, bool autoKernelSizeAdjustment = true);
         void Morphology(MorphologyType morphologyType, int kernelSizeX, int kernelSizeY, KernelShape kernelShape = KernelShape.Rect, bool autoKernelSizeAdjustment = true);
+        IImage CreateMorphologyImage(MorphologyType morphologyType, int kernelSize = 3, KernelShape kernelShape = KernelShape.Rect, bool autoKernelSizeAdjustment = true)
+        {
+            return CreateProcessedClone(image => image.Morphology(morphologyType, kernelSize, kernelShape, autoKernelSizeAdjustment));
+        }
+        IImage CreateMorphologyImage(MorphologyType morphologyType, int kernelSizeX, int kernelSizeY, KernelShape kernelShape = KernelShape.Rect, bool autoKernelSizeAdjustment = true)
+        {
+            return CreateProcessedClone(image => image.Morphology(morphologyType, kernelSizeX, kernelSizeY, kernelShape, autoKernelSizeAdjustment));
+        }
         IImage GetBlobImage(IBlob blob);
         IImage GetBlobsImage(IEnumerable<IBlob> blobs);
         /// <summary>
@@ -104,11 +174,15 @@
         void PasteImage(IImage image, int x, int y);
         void PasteImage(IImage image, IImage mask);
         /// <summary>
-        /// Threshold, ThresholdAuto and AdaptiveThreshold each have a Create twin with the same
-        /// parameters that returns a new IImage instead of void.
+        /// Threshold, ThresholdAuto, AdaptiveThreshold and ThresholdBlob each have a Create twin
+        /// with the same parameters that returns a new IImage instead of void.
         /// </summary>
         void Threshold(double threshold, bool inverse);
         void ThresholdBlob(double threshold, int settingValue, int minArea = 0);
+        IImage CreateThresholdBlobImage(double threshold, int settingValue, int minArea = 0)
+        {
+            return CreateProcessedClone(image => image.ThresholdBlob(threshold, settingValue, minArea));
+        }
         IImage CreateThresholdedImage(double threshold, bool inverse);
         void ThresholdAuto(bool inverse);
         IImage CreateThresholdedImageAuto(bool inverse);
@@ -122,6 +196,17 @@
         void ConvertChannel(int channels);
         void ConvertChannelEx(int channels);
         /// <summary>
+        /// Return a clone converted to the given channel count, leaving this image unchanged.
+        /// </summary>
+        IImage CreateConvertedChannelImage(int channels)
+        {
+            return CreateProcessedClone(image => image.ConvertChannel(channels));
+        }
+        IImage CreateConvertedChannelExImage(int channels)
+        {
+            return CreateProcessedClone(image => image.ConvertChannelEx(channels));
+        }
+        /// <summary>
         /// Only BitwiseAnd takes an optional mask; BitwiseOR, BitwiseXOR and BitwiseNot take none.
         /// </summary>
         void BitwiseAnd(IImage right, IImage mask = null);
@@ -129,10 +214,19 @@
         void BitwiseXOR(IImage right);
         void BitwiseNot();
         /// <summary>
-        /// The Intersected variants take an x, y position for the right-hand image.
+        /// The Intersected variants take an x, y position for the right-hand image, in both the
+        /// void and the Create forms.
         /// </summary>
         void BitwiseAndIntersected(IImage right, int x, int y);
         void BitwiseORIntersected(IImage right, int x, int y);
+        IImage CreateBitwiseAndIntersectedImage(IImage right, int x, int y)
+        {
+            return CreateProcessedClone(image => image.BitwiseAndIntersected(right, x, y));
+        }
+        IImage CreateBitwiseORIntersectedImage(IImage right, int x, int y)
+        {
+            return CreateProcessedClone(image => image.BitwiseORIntersected(right, x, y));
+        }
         /// <summary>
         /// weight defaults to 0.5 in every AddWeighted overload, in both the void and the Create
         /// forms.
@@ -202,6 +296,10 @@
         /// </summary>
         Dictionary<ushort, IList<PointUS>> CreateLabelPointDictionary(int labelCount);
         void MaskedPointImage(IList<PointUS> points);
+        IImage CreateMaskedPointImage(IList<PointUS> points)
+        {
+            return CreateProcessedClone(image => image.MaskedPointImage(points));
+        }
         IList<ushort> GetLabels(IImage mask = null);
         IList<IContour> CreateContours(bool useTree);
         IImage CreateRotatedImage(IBoundingBox boundingBox, bool angleInverse = false);
@@ -216,9 +314,14 @@
         IImage CreateHistogramImage(Color foregroundColor, Color backgroundColor);
         IImage CreateHueHistogramImage(Color backgroundColor);
         /// <summary>
-        /// color is a nullable Color and defaults to null.
+        /// color is a nullable Color and defaults to null, in CopyMakeBorder and in
+        /// CreateBorderedImage, which returns a bordered clone and leaves this image unchanged.
         /// </summary>
         void CopyMakeBorder(int top, int bottom, int left, int right, BorderType borderType, Color? color = null);
+        IImage CreateBorderedImage(int top, int bottom, int left, int right, BorderType borderType, Color? color = null)
+        {
+            return CreateProcessedClone(image => image.CopyMakeBorder(top, bottom, left, right, borderType, color));
+        }
         /// <summary>
         /// The AKAZE defaults use MLDB descriptors, threshold 0.001, four octaves, four octave
         /// layers and DiffPmG2 diffusivity.
@@ -245,6 +348,10 @@
         byte[] ToBytes(string ext = ".png", int? imageQuality = null);
         byte[] ToDataBytes();
         void To8BitImage();
+        IImage Create8BitImage()
+        {
+            return CreateProcessedClone(image => image.To8BitImage());
+        }
         void SaveImage(string filePath, int? imageQuality = null);
         double Max(IImage mask = null);
         double Min(IImage mask = null);
